Showing one native ad size leaves the others on screen. The small, medium and large native ads each have their own position. If a screen shows the small ad and later the large one, both stay visible, and they overlap whenever two sizes share a corner. To avoid that today, every caller has to remember to hide the right ads first. Calling showSmallNativeAd, showmediumNativeAd or showlargeNativeAd should leave only the requested size visible, so at most one native ad is on screen at a time. Hiding a native ad should work as it does now.

Each of the three public native show methods, showSmallNativeAd, showmediumNativeAd and showlargeNativeAd, makes one call: AdsManager.Instance.showNativeAds with the keyword "small", "medium" or "large". None of them touches the other sizes. Awake sets up all three native ads with their own AdPosition fields: smallNativePosition, mediumNativePosition and largeNativePosition. So whatever is already showing stays showing when another size is requested.

That is the cause of the overlap. AdsManager keeps each native ad as its own object, and the only way to take one down is hideSmallNativeAd, hideMediumNativeAd or hideLargeNativeAd. A screen that calls showSmallNativeAd and then showlargeNativeAd ends up with both ads up. If the inspector puts both at the same AdPosition, the large one covers the small one, or the reverse, depending on draw order. The file's public methods give callers no way to say "switch to this size". Every button or script that shows a native ad would have to know which other sizes might be visible and hide them first.

Two examples. Today, showSmallNativeAd followed by showlargeNativeAd produces two calls: showNativeAds("small") and then showNativeAds("large"). Both ads end up visible. Under the new code, the second call first hides the small and the medium ad and then calls showNativeAds("large"), so only the large ad remains. Calling showSmallNativeAd twice today calls showNativeAds("small") twice. Afterwards it hides medium and large twice and shows small twice, and the visible result is just the small ad, as before.

I want the rule in one place, not repeated in three methods. I'll add a private helper that takes the size keyword. It hides every size that is not the requested one and then forwards the keyword to showNativeAds. The three public show methods shrink to a single call to that helper. Their names and signatures stay exactly as they are, because buttons wired in the inspector and other scripts probably call them by name.

The helper compares keywords, so the three strings now do two jobs: they pick which ad to show and which ads to hide. I'll give them private constants next to the native ad fields and use those constants both in the comparisons and as the argument to showNativeAds. The values are unchanged, so showNativeAds receives exactly the same strings it gets today. The old comment inside showSmallNativeAd explained the keyword. It moves into the helper, where the keyword is now actually passed.

There was another option: track which size is currently visible in a field and hide only that one. I'm not doing it. This component is not kept across scenes. Start invokes load after three seconds, and that switches to build index 1, so the instance is destroyed while AdsManager and its native ads live on. An instance field would lose track of what is on screen. A static field would outlive the scene, like initializeOnce does, but it would be one more piece of global state that tests would have to reset, the way they reset initializeOnce today. It would also drift whenever code elsewhere hides a native ad directly through AdsManager. Hiding the other two sizes every time needs no state and is always correct.

The cost is a hide call on ads that may already be hidden. All three native ads are created in the first Awake, before any show method can reasonably run, so the hide methods always have an ad to act on. Hiding an already hidden ad is probably a no-op inside AdsManager, but that still has to be checked against its implementation.

The helper calls AdsManager.Instance.hideLargeNativeAd directly, not this component's own hideLargeNativeAd. The public wrapper also prints "hide large native ad". Routing through it would print that line every time the small or medium ad is shown, even though nobody asked to hide anything. The public hide methods themselves keep their current behaviour, including that print.

The banner is left alone. showAdmobBanner and hideAdmobBanner have nothing to do with the native sizes, and nothing here says a banner and a native ad cannot share the screen. Bringing the banner into this rule would change behaviour nobody asked about. The interstitial and rewarded methods are unaffected for the same reason.

Two comments need updating. The header comment says the remaining public methods simply forward show and hide requests to AdsManager. That is no longer true for the native show methods, so it gets a clause saying that showing one size hides the other two. The comment in Awake says the native ads stay hidden until a show method is called. That is still true, but it should also mention that only one size is shown at a time, so a reader of the setup code knows the show methods are exclusive.

A test should use a fake or recording AdsManager. For showlargeNativeAd, it should check that hideSmallNativeAd and hideMediumNativeAd are called before showNativeAds("large"), and that hideLargeNativeAd is not called. The same holds for the other two sizes with the roles rotated. Calling a show method twice in a row should leave the same single size showing. A test should also confirm that the public hide methods still hide only their own size and that hideLargeNativeAd still prints its message. Because the helper hides before it shows, the order matters and should be asserted, not just the set of calls.

@@ -1,6 +1,7 @@
 /*
  * Sets up every ad network once per app run, then moves on to scene 1 after a short delay; the
- * remaining public methods forward show and hide requests to the shared AdsManager instance. The
+ * remaining public methods forward show and hide requests to the shared AdsManager instance, except
+ * that showing one native ad size first hides the other two, so only one is on screen. The
  * static initializeOnce flag keeps the setup in Awake from running again if this scene is loaded a
  * second time.
  */
@@ -33,6 +34,12 @@
     public AdPosition smallNativePosition;
     public AdPosition mediumNativePosition;
     public AdPosition largeNativePosition;
+
+    // Size keywords understood by AdsManager.showNativeAds; also used to decide which of the
+    // other native ads to hide when one size is shown.
+    const string SmallNative = "small";
+    const string MediumNative = "medium";
+    const string LargeNative = "large";
 
     /// <summary>
     /// The native ad sizes are passed to the init calls as width first, then height; for example,
@@ -73,7 +80,7 @@
             AdsManager.Instance.LoadApLovinRewardedVideo();
 
             // Native ads are only set up here; they stay hidden until a show method below is
-            // called.
+            // called, and showing one size hides the other two.
             AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
             AdsManager.Instance.initMediumNativeAd(mediumNativeID, mediumwidth, mediumheight, mediumNativePosition);
             AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
@@ -107,17 +114,33 @@
       // show native ads	
 			
     public void showSmallNativeAd() {
-        // The size keyword "small", "medium" or "large" tells the shared method which native ad to
-        // show.
-        AdsManager.Instance.showNativeAds("small");
+        showOnlyNativeAd(SmallNative);
     }
 
     public void showmediumNativeAd() {
-        AdsManager.Instance.showNativeAds ("medium");
+        showOnlyNativeAd(MediumNative);
     }
 
     public void showlargeNativeAd() {
-        AdsManager.Instance.showNativeAds ("large");
+        showOnlyNativeAd(LargeNative);
+    }
+
+    // Each native ad keeps its own AdPosition, so two sizes left visible at once can stack on top
+    // of each other. Hide every other size first, then show the requested one. The AdsManager
+    // hide calls are used directly so the public hide wrappers do not print here.
+    void showOnlyNativeAd(string size) {
+        if (size != SmallNative) {
+            AdsManager.Instance.hideSmallNativeAd();
+        }
+        if (size != MediumNative) {
+            AdsManager.Instance.hideMediumNativeAd();
+        }
+        if (size != LargeNative) {
+            AdsManager.Instance.hideLargeNativeAd();
+        }
+        // The size keyword "small", "medium" or "large" tells the shared method which native ad to
+        // show.
+        AdsManager.Instance.showNativeAds(size);
     }
     //show banner	
     public void showAdmobBanner() {
